Each emission filter entry carries its own horizontal and vertical pixel shift, but there is no way to ask how two filters sit relative to each other. Anyone lining up images taken through different filters has to subtract the fields by hand and keep the sign straight each time. A filter should be able to report its shift against another one, and whether there is any. The saved calibration format must stay as it is.

The entry exposes PixelShiftX and PixelShiftY as two plain integers, and nothing beside them says how to combine the values of two filters. One filter's shift is probably of limited use alone: when images from two filters are laid over each other, what matters is the difference between their shifts. Today every caller who wants that has to write two subtractions, choose the order of the operands, and then test both results for zero. Reversing the order on one axis is an easy slip, and it gives a plausible but wrong alignment.

I want the subtraction to live next to the two properties it reads, as GetPixelShiftRelativeTo. It takes the reference filter, hands back both differences through out parameters, and returns whether either one is non-zero. The direction is fixed as this filter minus the reference. That choice does not depend on whether a positive shift means left or right, only on both filters using the same convention and origin, which I assume holds for entries of one calibration and which the comment states. Out parameters keep the result to plain integers, with no new type for a pair of numbers and no dependency on a drawing library. A computed property would not do, because the answer needs a second filter.

As an example, take a filter with shifts 3 and -2 and a reference with 1 and 4. At present a caller only gets those four numbers and must work out the rest. With the new method the filter reports 2 and -6 and returns true; asked the other way round, the reference reports -2 and 6, also true. If both filters hold 3 and -2, the result is 0 and 0 and the return value is false, even though each filter is shifted by itself. That last case is why the return value looks at the differences and not at the stored shifts.

A missing reference is a caller's mistake, and treating it as an unshifted filter would hide it behind a believable number. I therefore throw ArgumentNullException, which needs the System import. Part number and position play no role, since two different filters are exactly the normal case. The stored fields are only read. Because XmlSerializer writes public properties and fields but not methods, the XML keeps its shape, and the calibration code that builds filters with object initializers is unaffected. The header comment should mention the new ability, as it summarises what the class does.

A test should pin down the sign on each axis separately, using different values for X and Y so that a swapped axis shows up. It should also check that exchanging the two filters negates both numbers, that a difference on only one axis still returns true, that equal non-zero shifts return false with zeros, and that a null reference throws. A serialization check that the output has no additional element would confirm that the format is untouched.

@@ -2,8 +2,10 @@
  * Holds one emission filter entry of the calibration XML and gives it value equality, with its
  * passbands serialized as repeated Passband elements. Equals compares the part number, position,
  * pixel shifts and passband list by content. GetHashCode folds the same fields together, so two
- * filters read from identical XML compare equal and hash alike.
+ * filters read from identical XML compare equal and hash alike. GetPixelShiftRelativeTo reports
+ * how far one filter is shifted against another, for lining up images taken through both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,6 +21,29 @@
         public int PixelShiftX { get; set; }
 
         public int PixelShiftY { get; set; }
+
+        /// <summary>
+        /// Gets the pixel shift of this filter relative to a reference filter. Both filters must
+        /// state their shifts against the same origin, as entries of one calibration do.
+        /// </summary>
+        /// <param name="reference">The filter to measure against; must not be null.</param>
+        /// <param name="shiftX">PixelShiftX of this filter minus that of the reference.</param>
+        /// <param name="shiftY">PixelShiftY of this filter minus that of the reference.</param>
+        /// <returns>
+        /// True when the filters are shifted against each other on at least one axis; false when
+        /// their shifts are the same, even if those shifts are not zero.
+        /// </returns>
+        public bool GetPixelShiftRelativeTo(EmissionFilterXMLv0 reference, out int shiftX, out int shiftY)
+        {
+            if (ReferenceEquals(null, reference))
+            {
+                throw new ArgumentNullException("reference");
+            }
+            // Swapping the two filters negates both values.
+            shiftX = PixelShiftX - reference.PixelShiftX;
+            shiftY = PixelShiftY - reference.PixelShiftY;
+            return shiftX != 0 || shiftY != 0;
+        }
 
         /// <summary>
         /// XmlArrayItem names each list entry "Passband" inside the Passbands element; the list may
